The TCGD1 and TCGD2 panes of the tasks control hold the same set of W, R, G, B, M, Y and C coordinates, but nothing carries values from one pane to the other. Someone who wants the second set to start from the first has to retype fourteen numbers, which is slow and invites typing mistakes. Please let the user right-click either pane and take over all the values of the other one in a single step. Values must stay within the limits of the receiving inputs, and inputs that are disabled must not change.

The comment above taskPaneColorMaxTCGD2 says that the TCGD2 pane repeats the TCGD1 layout field for field, with names that end in 2. The two panes are therefore twins, with seven coordinate pairs each, which makes fourteen NumericUpDown inputs per pane. The constructor builds the components and then, outside design mode, calls BindParameterControls and InitializeControl. None of these lines offers the user a way to move values between the twins. I treat this as a missing convenience and not as a defect in the existing setup.

A visible button beside Reset and Send would be easier to discover, but it needs a position inside a laid-out pane, and a wrong guess there would overlap other controls. A context menu needs no space and leaves the layout alone. I attach it to the two task panes themselves. WinForms passes an unhandled context menu request from a child control up to its parent, so a right-click on a label or an empty area should reach the pane. The DRATEREX ParameterGroup inside the pane probably lets that request through, but this still has to be checked by hand. The text box inside a NumericUpDown keeps its own cut and paste menu, which I want to preserve.

I offer the copy in both directions, because neither set is clearly the master. AddTcgdCopyMenus lists the inputs of each pane in the same order, and AddCopyMenu takes a pane, a menu text, a source array and a target array. The second direction then costs one more call and no second loop. The order of the arrays is the only thing that ties an input to its twin, so the comment on the method says so.

As an example, suppose nudTCGDWX1 holds 0.313 and nudTCGDWX2 holds 0.300. Today nudTCGDWX2 stays at 0.300 until someone types the new number, and the other thirteen inputs need the same treatment. With the menu, choosing "Copy values from TCGD1" on the TCGD2 pane sets nudTCGDWX2 to 0.313 and handles the other thirteen in the same loop, while the TCGD1 inputs keep their values.

The limits matter because the Value setter of NumericUpDown throws an ArgumentOutOfRangeException for a number outside Minimum and Maximum. The twins probably share the same range, but I do not want the copy to depend on that. Each value is therefore clamped to the range of its target. If a source held 0.900 and its target had a Maximum of 0.800, the target would receive 0.800 and the loop would continue. Math and Array both live in the System namespace, so the file needs that using directive.

Disabled inputs are the other edge case. Setting Value from code works even when a control is disabled, so an unguarded menu could change numbers that the user is not allowed to edit. I check this in the Opening handler of the menu and enable the item only if every target input is enabled. Checking all of them up front avoids a half-copied set, which skipping single inputs inside the loop could produce.

Assigning Value raises ValueChanged just as manual entry does, so any handler attached to these inputs sees the copy as ordinary input. I leave _internalChanging alone for that reason. The copy itself calls neither Send nor Reset. The menus are not registered with the components container, so I dispose each one from the Disposed event of the control. The constructor keeps its signature, and the TasksControl classes of the other projector models have constructors of their own, so they are unaffected.

A test should fill the TCGD1 inputs with fourteen distinct numbers, trigger the menu item on the TCGD2 pane and compare each pair, because distinct numbers expose a swapped entry in the arrays. It should repeat this in the other direction. Two further cases should pin down a target with a narrower Maximum and a pane with one disabled input, where opening the menu must leave the item disabled. The header comment describes the order of the constructor steps, so it has to mention the new last step.

@@ -2,7 +2,8 @@
  * Declares a Windows Forms user control that implements ITasksControl and holds a large set of
  * panels, parameter widgets and standard controls as fields, next to a few fields for selection
  * state. The constructor builds the component tree first. Outside design mode it then passes the
- * control itself to BindParameterControls and calls InitializeControl, in that order. The
+ * control itself to BindParameterControls, calls InitializeControl and adds the menus that copy
+ * values between the TCGD1 and TCGD2 panes, in that order. The
  * selection fields for the view element, command category, projector, settings, previous pane and
  * the internal-change flag keep their default values until other code in the class assigns them.
  * Fields that hold the same kind of widget are grouped by naming pattern, such as the taskPane*
@@ -10,6 +11,7 @@
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using DRATEREX.Controls;
 using DRATEREX.Tools;
@@ -545,7 +547,8 @@
         private System.Windows.Forms.NumericUpDown nudMCGDRY;
         private DRATEREX.Controls.ParameterHeading parameterHeading4;
         /// <summary>
-        /// The TCGD2 pane repeats the TCGD1 layout field for field, using names that end in 2.
+        /// The TCGD2 pane repeats the TCGD1 layout field for field, using names that end in 2. A
+        /// context menu on either pane copies the values of the other one.
         /// </summary>
         private System.Windows.Forms.Panel taskPaneColorMaxTCGD2;
         private DRATEREX.Controls.ParameterGroup parameterGroup4;
@@ -667,7 +670,55 @@
                 // Called after BindParameterControls; moving it earlier would run it before
                 // binding has taken place.
                 InitializeControl();
+                AddTcgdCopyMenus();
             }
+        }
+
+        /// <summary>
+        /// Gives the TCGD1 and TCGD2 panes a context menu each that takes over the values of the
+        /// other pane. Both arrays must list the inputs in the same order.
+        /// </summary>
+        private void AddTcgdCopyMenus()
+        {
+            NumericUpDown[] first =
+            {
+                nudTCGDWX1, nudTCGDWY1, nudTCGDRX1, nudTCGDRY1, nudTCGDGX1, nudTCGDGY1,
+                nudTCGDBX1, nudTCGDBY1, nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1,
+                nudTCGDCX1, nudTCGDCY1
+            };
+            NumericUpDown[] second =
+            {
+                nudTCGDWX2, nudTCGDWY2, nudTCGDRX2, nudTCGDRY2, nudTCGDGX2, nudTCGDGY2,
+                nudTCGDBX2, nudTCGDBY2, nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2,
+                nudTCGDCX2, nudTCGDCY2
+            };
+
+            AddCopyMenu(taskPaneColorMaxTCGD1, "Copy values from TCGD2", second, first);
+            AddCopyMenu(taskPaneColorMaxTCGD2, "Copy values from TCGD1", first, second);
+        }
+
+        /// <summary>
+        /// Adds a context menu to the pane that copies each source value to the target input at the
+        /// same index, limited to the range of that input.
+        /// </summary>
+        private void AddCopyMenu(Panel pane, string text, NumericUpDown[] source, NumericUpDown[] target)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(text, null, delegate
+            {
+                for (int i = 0; i < target.Length; i++)
+                {
+                    target[i].Value = Math.Max(target[i].Minimum,
+                        Math.Min(target[i].Maximum, source[i].Value));
+                }
+            });
+            // Inputs that the user cannot edit must not change through the menu either.
+            menu.Opening += delegate
+            {
+                item.Enabled = Array.TrueForAll(target, delegate(NumericUpDown nud) { return nud.Enabled; });
+            };
+            pane.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
     }
 }
